Ranged model downloads are the cheap read path: a caller that needs part of a model should not have to pull the whole file. Our V2 tests check that path with only one small window near the start of the model. A range that came back short, shifted or cut off where one uploaded chunk meets the next would go unnoticed. Please extend the coverage to ranges around chunk borders, a range ending on the last byte, and a whole model read as consecutive windows. The existing checks should stay as they are.

These are tests, so there is no hot loop here worth speeding up. What the tests do guard is a path where cost matters: the ranged form of model_download. A caller uses it to avoid transferring a complete model, and that saving is only worth having if every window comes back exact. The nearest useful performance work is therefore to pin that path properly, so that later work on making it faster has something to be measured against.

Today the ranged form is exercised once, with bounds 100 and 149. The comment above that check says the bounds are inclusive, and the expected value is data.Skip(100).Take(50), which is 50 bytes. The next check downloads the model without bounds and compares it with all the data. So a small window near the start is covered, and so is the complete body, but nothing covers the windows in between.

The gap matters because models arrive in chunks. With an upload chunk size of 1024, the window 100 to 149 lies entirely in the first chunk. Suppose ranged reads are served by finding the chunk that holds the start and copying from it. That implementation would pass the present check and still stop at byte 1023 whenever a window runs on into the next chunk. An unranged download could take another route and stay correct, so it would not reveal the fault.

Two examples show the difference. For bounds 1023 and 1024 the right answer is two bytes, the last of the first chunk and the first of the second. An implementation that clips at the border returns one byte, and so does one that treats the end as exclusive. For bounds 700 to 1399 the right answer is 700 bytes, while a clipped one has 324. Under the present checks neither request is ever made. Under the new ones each is compared with the matching slice of the source data, so a short or wrong answer fails.

I split the coverage in two because the questions differ. A theory takes individual ranges around the borders at 1024 and 2048: exactly the first chunk, the two bytes astride the first border, exactly the middle chunk, the middle chunk with one byte on either side, and the final partial chunk. Each case reports its own bounds when it fails, which is worth the extra login and upload. A separate fact then reads 3000 bytes in windows of 700, the way a caller fetching a model piece by piece would. It uploads once and issues five downloads, so the repeated part is only the path of interest.

The window size is deliberate. Windows of 1024 would line up with the upload chunks and never cross a border. With 700, the second window crosses 1024 and the third crosses 2048. The last starts at 2800 and has only 200 bytes left, so its end has to be capped at 2999. I cap it in the test instead of asking for bytes past the end, because what the service does with an overlong range is a separate contract that I don't want to fix by accident.

Beside the existing range check I also want a tail read from 2990 to 2999, expecting ten bytes. It is the simplest way to show that the inclusive end holds at the last byte, and it reuses a model that already exists, so it costs one small request. The opening comment should mention the wider range coverage, and its statement that every V2 model query follows a V3 write stays true, since both new tests upload and commit first.

Two things remain to be checked. The generated data probably varies enough for a shifted window to differ from the right one, but if it repeats with a short period, some shifts could go unseen. Each login probably also starts from its own project contents, so the extra models should not disturb tests that expect a single one. No client call or signature has to change for any of this, and the present assertions stay.

@@ -2,8 +2,10 @@
  * Exercises the V2 project and model endpoints of the REST client against a logged-in session. It
  * covers project search, info and thumbnails, and then a model uploaded through the V3 chunked
  * calls and read back through V2 info, ranged and full downloads, headers, lists, parse and view
- * calls. Each test logs in on its own, and the model tests resolve a project id and create their
- * model before any V2 read, so every V2 model query follows a V3 write in the same test.
+ * calls. Ranged downloads are also checked around the borders of the uploaded chunks and as a run
+ * of windows over a whole model. Each test logs in on its own, and the model tests resolve a
+ * project id and create their model before any V2 read, so every V2 model query follows a V3 write
+ * in the same test.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,8 @@
             // Download bounds are inclusive: 100 to 149 is 50 bytes, which matches
             // Skip(100).Take(50).
             Assert.Equal(data.Skip(100).Take(50), Glue.ReadAll(await client.model_download(model.model_id, model.model_version_id, 100, 149)));
+            // The last byte has index 2999, so this range is the final ten bytes.
+            Assert.Equal(data.Skip(2990).Take(10), Glue.ReadAll(await client.model_download(model.model_id, model.model_version_id, 2990, 2999)));
             Assert.Equal(data, Glue.ReadAll(await client.model_download(model.model_id, model.model_version_id)));
             using (var head = await client.model_download_header(model.model_id, model.model_version_id, ModelFormat.Nwd))
             {
@@ -78,6 +82,26 @@
             // the HTTP 404.
             var missing = await Assert.ThrowsAsync<GlueRestException>(() => client.v2_model_view_info(Guid.NewGuid(), null));
             Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+        }
+
+        [Fact]
+        public async Task Models_SuccessiveRangesCoverTheWholeModel()
+        {
+            var client = await Glue.LoggedIn();
+            var projectId = await Glue.ProjectId(client);
+            var data = Glue.Data(3000);
+            var uploadId = await Glue.Upload(data, 1024,
+                (chunk, stream) => client.v3_create_single_model(projectId, new create_single_model { model_name = "windows.nwd" }, chunk, stream),
+                (id, chunk, stream) => client.v3_create_single_model_chunk(projectId, id, chunk, stream));
+            var model = await client.v3_create_single_model_commit(projectId, uploadId);
+
+            // Windows of 700 bytes do not line up with the 1024 byte upload chunks, so the second
+            // and third each cross a chunk border. The fifth holds the 200 bytes left over.
+            for (var start = 0; start < data.Length; start += 700)
+            {
+                var end = Math.Min(start + 700, data.Length) - 1;
+                Assert.Equal(data.Skip(start).Take(700), Glue.ReadAll(await client.model_download(model.model_id, model.model_version_id, start, end)));
+            }
         }
 
         [Fact]
@@ -101,5 +125,25 @@
             Assert.Equal(model.model_id.ToString(), roof.view_info.model_id);
             Assert.Equal(model.model_version_id.ToString(), roof.model_version_id);
         }
+
+        // The upload chunks below start at 0, 1024 and 2048, and the last one ends at 2999.
+        [Theory]
+        [InlineData(0, 1023)]
+        [InlineData(1023, 1024)]
+        [InlineData(1024, 2047)]
+        [InlineData(1023, 2048)]
+        [InlineData(2048, 2999)]
+        public async Task Models_RangeAroundUploadChunkBorders(int start, int end)
+        {
+            var client = await Glue.LoggedIn();
+            var projectId = await Glue.ProjectId(client);
+            var data = Glue.Data(3000);
+            var uploadId = await Glue.Upload(data, 1024,
+                (chunk, stream) => client.v3_create_single_model(projectId, new create_single_model { model_name = "borders.nwd" }, chunk, stream),
+                (id, chunk, stream) => client.v3_create_single_model_chunk(projectId, id, chunk, stream));
+            var model = await client.v3_create_single_model_commit(projectId, uploadId);
+
+            Assert.Equal(data.Skip(start).Take(end - start + 1), Glue.ReadAll(await client.model_download(model.model_id, model.model_version_id, start, end)));
+        }
     }
 }
